Numbers that reach a tally as text are counted but never totalled. A column holding "12.5" and "7" as strings reports a Count of 2 and a Sum of 0, and a weight given as text is silently treated as 1. Data loaded from text sources often looks like this, and the zero is misleading.

Let whoever creates a tally choose to have numeric text, in values and in weights, read as numbers in the current culture. Blank, non-numeric or infinite text must still be only counted. Tallies created as today must give exactly today's results.

The cause sits in the conversion step. AddValue raises _cntAll for any non-null value, then asks CoerceDouble for a number and returns early when it gets NaN. CoerceDouble answers NaN for every string without looking at its content, so "12.5" is handled exactly like "abc". The existing comment describes the result for "abc": Count is 1 while Sum is 0. For "abc" that is sensible, but for "12.5" it hides a usable figure behind a total that looks valid.

Weights go through the same conversion with a different outcome. When the weight comes back as NaN it is replaced by 1.0, so a weight of "3" is neither used nor reported as unusable. If I read text for values and not for weights, a weighted total over text data would be wrong in a way that is harder to notice than a zero. One setting should therefore govern both conversions.

The simplest move would be to let strings fall through to the parse that already handles other types. I don't want that, because it changes results for every existing tally that is given numeric text. A label column that happens to contain codes such as "1001" would suddenly show sums. Callers create tallies with no arguments today, and those must keep their numbers, so reading text has to be requested. I make the request part of construction, through a second constructor taking a bool, and store it in a readonly field. A per-call argument on AddValue would allow two values in the same tally to be treated under different rules, which makes the totals hard to explain.

CoerceDouble is internal and static, so code elsewhere may call it with one argument. I keep that form and have it pass false to a new two-argument form that holds the existing body. The only decision that changes inside the body is the string line: without the setting it still returns NaN, and with it the text goes to a small helper. Numeric types, dates and everything else take the same route as before.

The helper parses in the current culture, because that is how the conversion already treats other types that it reads from their text. This has a consequence worth knowing: under US English settings "1,234" becomes 1234, but "2,5" becomes 25, since the comma is a group separator there. Using the invariant culture would only move the same problem to other users, and would make two kinds of text behave differently within one conversion. Blank text and words do not parse, so they give NaN and remain counted only. I also turn infinite results into NaN, because a single cell reading as infinity would ruin the sum for good. Text that spells out NaN needs no special care, as AddValue already stops on it.

Take "12.5" followed by the integer 7, under US English settings. At present the string yields NaN, so Count is 2 and Sum is 7. With the setting on, the string yields 12.5, so Count is still 2 and Sum is 19.5. With the setting off, the result stays at 2 and 7. For the value 10 with the weight "3", the weight used today is 1.0; with the setting on it is 3, and Count is 1 either way.

The pivot engine also combines tallies with AddTally. The setting matters only while raw values are being converted, so a tally that merely gathers others should not need it; it is the tallies receiving raw values that must be created with it. Nothing turns the setting on by itself, so the engine would have to opt in separately where it creates those tallies.

Tests should pin down both modes with the same inputs: numeric text, blank text, a word, a text weight and an unreadable text weight, which must still fall back to 1.0. They should fix the culture explicitly, with at least one that uses a decimal comma. One more should check that the one-argument CoerceDouble still returns NaN for "12.5".

@@ -31,6 +31,11 @@
         /// number; this is what Count reports.
         /// </summary>
         double _cntAll; // total count
+        /// <summary>
+        /// Whether values and weights held as text are read as numbers; when false, text is
+        /// counted but never totalled.
+        /// </summary>
+        readonly bool _parseText;
         #endregion
 
         //------------------------------------------------------------------------
@@ -41,6 +46,16 @@
         }
 
         /// <summary>
+        /// Creates a tally that can read numbers held as text. The choice applies to the values
+        /// and weights passed to this tally's AddValue, not to tallies folded into it.
+        /// </summary>
+        /// <param name="parseText">True to read numeric text as numbers, false to only count it.</param>
+        public C1OlapTally(bool parseText)
+        {
+            _parseText = parseText;
+        }
+
+        /// <summary>
         /// This overload adds a single value with a weight of 1; this is
         /// the unweighted entry point.
         /// </summary>
@@ -63,14 +78,14 @@
             _cntAll++;
 
             // get doubles to work with
-            var d = CoerceDouble(value);
+            var d = CoerceDouble(value, _parseText);
             // Non-numeric input stops here after being counted: adding "abc" leaves _cntAll at 1
             // and _cnt at 0, so Count is 1 while Sum is 0.
             if (double.IsNaN(d))
             {
                 return;
             }
-            var w = CoerceDouble(weight);
+            var w = CoerceDouble(weight, _parseText);
             if (double.IsNaN(w))
             {
                 w = 1.0;
@@ -160,7 +175,28 @@
         #endregion
 
         #region ** implementation
+        /// <summary>
+        /// Reads a number held as text, using the current culture. Blank text, text that is not a
+        /// number and text that stands for an infinite value all give NaN, so that one odd cell
+        /// cannot swamp a total.
+        /// </summary>
+        static double CoerceText(string text)
+        {
+            double d;
+            return double.TryParse(text, out d) && !double.IsInfinity(d) ? d : double.NaN;
+        }
+        /// <summary>
+        /// Converts a value to a double, treating all text as non-numeric.
+        /// </summary>
         internal static double CoerceDouble(object value)
+        {
+            return CoerceDouble(value, false);
+        }
+        /// <summary>
+        /// Converts a value to a double, or to NaN if it has no numeric meaning; text is only
+        /// read as a number when parseText is true.
+        /// </summary>
+        internal static double CoerceDouble(object value, bool parseText)
         {
             if (value == null || value == System.DBNull.Value)
             {
@@ -179,7 +215,7 @@
             // Dates become tick counts, so the min, max, first and last of a date column come back
             // as ticks.
             if (value is DateTime) return ((DateTime)value).Ticks;
-            if (value is string) return double.NaN;
+            if (value is string) return parseText ? CoerceText((string)value) : double.NaN;
             double d;
             // Other types are parsed from their text with the current culture, and anything that
             // does not parse is rejected as NaN.
